The Inno Setup settings page reports unsaved changes that the user never made. The two check boxes start out checked in the designer, so loading a stored "false" into either of them raises CheckedChanged, and the page treats that as an edit. Saving then rewrites all three Inno Setup values even though nothing was touched. A box switched on and back off also stays marked as changed. So does choosing the compiler file that is already shown. The page should count as changed only while its controls differ from what was loaded or last saved.

Today the page tracks changes in the crudest possible way. Both check boxes share checkBoxInnoSetupSettings_CheckedChanged, which sets WasChanged to true. The path button does the same after a successful file dialog. SaveChanges then writes all three values under SettingsPath.InnoSetup whenever WasChanged is set. Nothing ever compares the controls with what is stored. The flag only means "some event fired".

The load handler is where this goes wrong. Its own comment says the designer leaves both boxes checked. Assigning false from LoadBool therefore raises CheckedChanged, and the shared handler cannot tell that assignment from a click. In the middle of loading sits a call to base.SaveChanges(). It probably exists to clear the flag the first box has just raised. But it runs before checkBoxGlobalVars is assigned, so it cannot clear anything that box raises. Calling the base save routine while the page is still filling itself in is odd in any case.

Take a stored state where FillEvents is false and ControlsGlobalVars is false. During load the first assignment sets WasChanged, the mid-load base call probably clears it, and the second assignment sets it again. The page opens already "changed". Pressing OK without touching it rewrites FillEvents=false, CompilerPath as shown, and ControlsGlobalVars=false. That is harmless in content but wrong in meaning. Anything that relies on WasChanged, such as a prompt about unsaved changes or deciding which pages to save, gets the wrong answer. With the new lines, the same stored state leaves WasChanged untouched through the whole load, and OK writes nothing.

The second weakness is that the flag only ever goes up. Suppose the user ticks "fill events" and then unticks it, or opens the file dialog and picks the compiler path already shown. Today both cases leave WasChanged true and force a write of unchanged values. With the new lines, both cases end with WasChanged false, because every control again matches the remembered state.

I have two options. One is to keep the boolean-only approach and just suppress events during load. That fixes the spurious flag on opening but leaves the toggle-back case. The other is to remember the values the controls held after loading, and after each save. Then WasChanged can be recomputed from a straight comparison whenever a control changes. The second option is hardly more code and gives the flag an honest meaning, so I take it. I keep a small isLoading field to silence the handler while stored values are copied in. I also keep three fields for the baseline: loadedFillEvents, loadedPath and loadedGlobalVars. A private UpdateWasChanged sets WasChanged to whether either box differs from its baseline or labelPath.Text differs from loadedPath. Both check boxes and the path button call it.

The load sequence becomes: set isLoading, assign the three controls, clear isLoading in a finally block, then record the baseline through a private RememberLoadedValues. The finally matters. If LoadBool or LoadString threw, a stuck isLoading would silently disable change tracking for the rest of the page's life. I drop the mid-load base.SaveChanges() call. With the handler silenced it has nothing left to undo, and saving has no place in loading. If the base class does more in SaveChanges than clear the flag, that still has to be checked. But doing it halfway through a load cannot have been intended.

The path comparison is ordinal and case-sensitive. That is not because Windows paths are case-sensitive; they are not. It is because SaveChanges stores labelPath.Text exactly as shown, and a changed spelling is a different stored value. I take loadedPath from labelPath.Text after assignment rather than from LoadString directly. The label turns a null into an empty string, and comparing against the raw value would then report a change that is not there. loadedPath is initialised to string.Empty for the same reason.

SaveChanges must refresh the baseline once it has written the values. Otherwise, if the page stays open after an apply, a later toggle back to the pre-save state would look unchanged while the stored value is now different. So RememberLoadedValues is called inside the WasChanged branch, right after the three writes. The base.SaveChanges() call after the branch stays where it is. The comment above the writes needs one more clause to say the written values become the new baseline. Its point that all three values are written together still holds.

buttonPath_Click keeps its behaviour on Cancel: the label and WasChanged stay untouched. On OK it assigns the file name and then calls UpdateWasChanged instead of setting the flag outright. Its comment gains a note about re-picking the same file. The load comment is reworded, because the handler no longer sets WasChanged during load.

Callers are unaffected. The settings form and the tests still construct the page with a caption and the form, and nothing public changes. One edge remains. If SaveChanges is called before the Load event has ever run, WasChanged is still false and nothing is written. That matches today's behaviour for a page that was never shown. The baseline fields stay at their defaults until the first load, but the handler cannot fire before the controls are displayed, so those defaults are never compared.

A test should pin down three things. First, loading stored false values for both flags leaves WasChanged false. Second, toggling a box and toggling it back ends with WasChanged false, while a single toggle ends with it true. Third, after SaveChanges, toggling back to the previously loaded value counts as a change again, because the baseline moved to the saved state.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class PageEditorInnoSetup : SettingsPage
     {
+        #region Fields
+        // Set while PageEditor_Load copies stored values into the controls, so that the
+        // CheckedChanged events it raises are not taken for user edits.
+        private bool isLoading;
+
+        // The values the controls held after loading or the last save; WasChanged is true only
+        // while at least one control differs from them.
+        private bool loadedFillEvents;
+        private string loadedPath = string.Empty;
+        private bool loadedGlobalVars;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A constructor.
@@ -38,7 +50,8 @@
         public override void SaveChanges()
         {
             // All three values are written together, so changing one control also rewrites the
-            // other two; the label text is stored as the compiler path exactly as shown.
+            // other two; the label text is stored as the compiler path exactly as shown. The
+            // written values then become the baseline that later changes are compared with.
             if (WasChanged)
             {
                 SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.FillEvents,
@@ -47,6 +60,7 @@
                     labelPath.Text);
                 SettingsManager.Instance.SaveBool(SettingsPath.InnoSetup, SettingsValues.ControlsGlobalVars,
                     checkBoxGlobalVars.Checked);
+                RememberLoadedValues();
             }
             base.SaveChanges();
         }
@@ -55,19 +69,51 @@
         #region What was changed?
         private void checkBoxInnoSetupSettings_CheckedChanged(object sender, EventArgs e)
         {
-            WasChanged = true;
+            // Ignore the events raised while stored values are copied into the controls.
+            if (isLoading)
+                return;
+            UpdateWasChanged();
+        }
+
+        /// <summary>
+        /// Sets WasChanged according to whether any control differs from the remembered values.
+        /// </summary>
+        private void UpdateWasChanged()
+        {
+            WasChanged = checkBoxFillEvents.Checked != loadedFillEvents
+                || !string.Equals(labelPath.Text, loadedPath, StringComparison.Ordinal)
+                || checkBoxGlobalVars.Checked != loadedGlobalVars;
         }
         #endregion
 
         #region Load settings
         private void PageEditor_Load(object sender, EventArgs e)
         {
-            // The designer leaves both check boxes checked, so loading false raises CheckedChanged
-            // and the shared handler sets WasChanged, while loading true raises nothing.
-            checkBoxFillEvents.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.FillEvents);
-            labelPath.Text = SettingsManager.Instance.LoadString(SettingsPath.InnoSetup, SettingsValues.CompilerPath);
-            base.SaveChanges();
-            checkBoxGlobalVars.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.ControlsGlobalVars);
+            // The designer leaves both check boxes checked, so loading false raises CheckedChanged;
+            // isLoading keeps the shared handler from taking that for a user edit.
+            isLoading = true;
+            try
+            {
+                checkBoxFillEvents.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.FillEvents);
+                labelPath.Text = SettingsManager.Instance.LoadString(SettingsPath.InnoSetup, SettingsValues.CompilerPath);
+                checkBoxGlobalVars.Checked = SettingsManager.Instance.LoadBool(SettingsPath.InnoSetup, SettingsValues.ControlsGlobalVars);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Remembers what the controls hold now as the unchanged state of the page.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedFillEvents = checkBoxFillEvents.Checked;
+            // Taken from the label, which shows a null path as an empty string.
+            loadedPath = labelPath.Text;
+            loadedGlobalVars = checkBoxGlobalVars.Checked;
         }
         #endregion
 
@@ -82,11 +128,12 @@
 
         private void buttonPath_Click(object sender, EventArgs e)
         {
-            // Cancel leaves both the label and WasChanged untouched.
+            // Cancel leaves both the label and WasChanged untouched; picking the path that was
+            // loaded or last saved does not count as a change.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 labelPath.Text = openFileDialog.FileName;
-                WasChanged = true;
+                UpdateWasChanged();
             }
         }
 
